A curve's reported minimum and maximum cover only its measured values, so a y axis scaled from them can leave a displayed alarm limit outside the view. Let a curve optionally include its shown alarm limits in those extremes, off by default so existing scaling stays unchanged.

MinValue and MaxValue both reduce ValidValues, and ValidValues looks only at m_points, the measured points. A channel measuring between 20 and 25 with an upper alarm limit of 30 reports 25 as its maximum even while the limit is displayed. An axis fitted to that has no reason to reach 30, so the line the user wants to compare against is probably cut off.

I want this as an opt-in on the curve model. Widening the extremes unconditionally would rescale every fitted diagram whose shown alarm limits lie outside the measured values, and a limit far from the data would flatten the curve. ChannelMinValue and ChannelMaxValue are no substitute, since they come from the channel's ValMin and ValMax rather than the alarm limits. ValidValues is the right place to extend because both extremes already go through it and cannot drift apart. Reusing GetAlarmMinValuesInRange and GetAlarmMaxValuesInRange ties the result to the limits in the shown time range instead of the whole alarm history.

The limits count only when the option is on and ShowAlarmLimits is true, so hiding them returns the extremes to the measured values. With the option on, the example gives 30 while the limit is shown and 25 once it is hidden; with it off, it gives 25 as today. Limit points go through the same IsValid filter as measured ones, so a switched-off alarm should contribute nothing. A curve with no valid measurements but a visible limit reports that limit instead of NaN, which seems right for an axis that has to show it.

Setting the option raises the visual config event, which the diagram view model already answers by raising its own change notification. Whether that refresh also recomputes the y axis still has to be checked. The option lives only on the model and is not saved with the curve config. A test should pin the default result, both extremes with limits shown and hidden, and the case without measurements.

@@ -33,6 +33,7 @@
 		/// methods treat it as ordered by time, with the first point earliest.
 		/// </summary>
 		private List<CurvePoint> m_points = new List<CurvePoint>();
+		private bool m_alarm_limits_in_value_range;
 
 		public LineDiagramCurveModel(IGuiSensorChannel sensor_channel, CurveConfigData config_data, IDiagramSettings diagram_settings)
 		{
@@ -106,7 +107,26 @@
 		public double ChannelMinValue { get { return m_sensor_channel.SensorChannel.ValMin; } }
 		public double ChannelMaxValue { get { return m_sensor_channel.SensorChannel.ValMax; } }
 
-		private IEnumerable<double> ValidValues { get { return m_points.Where(p => p.IsValid).Select(p => p.Y); } }
+		/// <summary>
+		/// Makes MinValue and MaxValue also cover the alarm limits while these are shown. Off by
+		/// default, and not stored in the curve config.
+		/// </summary>
+		public bool AlarmLimitsInValueRange
+		{
+			get { return m_alarm_limits_in_value_range; }
+			set { m_alarm_limits_in_value_range = value; RaiseVisualConfigChanged(); }
+		}
+
+		private IEnumerable<double> ValidValues
+		{
+			get
+			{
+				IEnumerable<CurvePoint> points = m_points;
+				if (AlarmLimitsInValueRange && ShowAlarmLimits)
+					points = points.Concat(GetAlarmMinValuesInRange()).Concat(GetAlarmMaxValuesInRange());
+				return points.Where(p => p.IsValid).Select(p => p.Y);
+			}
+		}
 
 		public ICurveRenderStrategy RenderStrategy { get; set; }
 		public ICurveRenderStrategy AlarmMinRenderStrategy { get; set; }
